Each time the lightning spray weapon ticks, it strikes exactly one cloud, picked at random from those that contain monsters. With many clouds on the field, a storm is no stronger than with one, and a cloud holding a single monster is as likely to be hit as a packed one. Designers can only change the interval. Let them set how many different clouds a tick may strike, and whether the strikes go to random clouds or to the ones holding the most monsters. Weapons that are already set up must keep today's behaviour.

The end of the tick is where the storm decides what to hit. Once it knows that _spraysWithMonsters is not empty, it draws one index with UnityEngine.Random.Range, takes that cloud and calls FireLightning on it. Nothing there can be tuned: the number of strikes is fixed at one by the shape of the code, and the choice is always uniform. The only public number beside it is TimeBetweenLighting, which sets how often this happens and not what happens.

That makes two separate limits. Laying down more clouds widens the area the storm covers but never raises the number of strikes in a tick. And because the draw ignores how full a cloud is, a strike can easily go to the least useful target. Shortening TimeBetweenLighting raises the strike rate for a single cloud just as much as for a field of them, so it is no substitute for either wish.

I want two inspector settings next to TimeBetweenLighting: a strike count and a targeting mode. For the mode I prefer a small enum to a bool, because the inspector then shows two named choices, and a third could be added later without reinterpreting a flag. Both get initialisers that match today's rule, one strike and random choice. A prefab saved before the fields exist probably keeps those initial values when it loads, since Unity leaves a field alone when the saved data has nothing for it.

Take three clouds holding 1, 6 and 3 monsters. Under the present lines Random.Range(0, 3) gives 0, 1 or 2 with equal chance, so one strike falls, and one time in three it falls on the cloud with a single monster. With the new defaults the same call is made once with the same bounds, one cloud is struck and the loop ends. With two strikes and the fullest-first mode, the first pass picks index 1, the cloud with 6. Removing it leaves 1 and 3, the second pass picks index 1 again, now the cloud with 3, and the cloud with one monster is spared.

A strike should never land on the same cloud twice in one tick, otherwise a count of two could mean a double hit on one target and the setting would be hard to balance. The simplest way to guarantee this is to take each chosen cloud out of _spraysWithMonsters as it is used. The list belongs to this weapon and is rebuilt for each tick, so consuming it harms nothing. It also gives the natural upper limit: with a count of 5 and only two candidate clouds, the list runs dry after two strikes and the loop stops.

There is one wrinkle that a single strike per tick never meets. Clouds can probably overlap, and a strike on the first may kill monsters that the second also counts. If that count drops at once, the second cloud may be empty by the time its turn comes, although it qualified when the list was filled. So I read ContainedMonsters again just before firing and pass over an empty cloud without using up a strike, which lets the strike go to another candidate. If monsters are only removed later in the frame, the check finds nothing to skip and the strike goes ahead, which is acceptable.

For the fullest-first mode I considered sorting the list once and walking down it. A fresh scan before each strike is better here, because the counts may shift between strikes for the reason just given, and a sorted order would then be stale. The list starts with room for eight clouds, so it is evidently expected to be short and repeated scans cost next to nothing. The scan only compares one ContainedMonsters with another.

Ties need a rule. The scan replaces its candidate only on a strictly greater count, so among equally full clouds the one listed first wins. With counts of 4, 4 and 2 and a single strike, index 0 is hit. That is predictable and easy to test, but it does mean that a standing tie keeps favouring the same cloud for as long as it lasts. Anyone who wants variety has the random mode, and I state the rule in the comment on the enum value.

I also have to decide what a count of zero or below means. The loop condition asks for more than zero strikes left, so such a value yields no strike at all. I could force it up to one, but then the inspector would show a number that the weapon quietly ignores. A storm that only rains is a sensible reading of zero, so I leave it that way and say so in the field's comment.

I spread nothing out over time. Pausing between the strikes of one tick might look nicer, but it would lengthen the interval between ticks, and clouds could vanish during the wait. All strikes therefore happen within the same tick, and the choosing moves into plain methods that the coroutine calls, which keeps its loop easy to follow. The existing check for an empty list stays ahead of that call.

Two comments stop being accurate and have to follow. The file header promises one random cloud, which becomes only the default. The comment where the list is created says that it is cleared on every tick, which is still right but no longer the whole story, since strikes now take clouds out of it as well. The weapon tests reach this class for its SprayPrefab, which I do not touch, so they should be unaffected.

Tests should first pin the defaults: several occupied clouds, one tick, exactly one strike. Then a count of two with three occupied clouds should strike two different ones, and a count of five with two clouds should strike each once. For the fullest-first mode, counts of 1, 6 and 3 with two strikes should leave the first cloud alone, and a tie should go to the earlier one. A count of zero should strike nothing. The overlap case deserves a test too, if a strike can be made to empty a neighbouring cloud immediately.

@@ -1,7 +1,8 @@
 /*
  * This spray weapon's clouds are lightning clouds. A coroutine started in Start wakes every
  * TimeBetweenLighting seconds. It keeps the rain sound going while any cloud exists and strikes
- * one random cloud that contains monsters. Starting or stopping the rain fades the AudioSource
+ * clouds that contain monsters. By default that is one random cloud; StrikesPerTick and
+ * CloudTargeting change how many are struck and which. Starting or stopping the rain fades the AudioSource
  * over about a second. A request made during a fade is dropped, but _isRaining stays unchanged, so
  * the next tick asks again.
  */
@@ -12,11 +13,30 @@
 
 namespace ColonialDefense
 {
+	// How a lightning storm chooses among the clouds that contain monsters.
+	public enum LightningTargeting
+	{
+		// Every cloud is equally likely.
+		Random,
+
+		// The cloud with the most monsters comes first. Of equally full clouds, the one listed
+		// first is taken.
+		MostMonsters
+	}
+
 	[RequireComponent(typeof(AudioSource))]
 	public class LightningSprayWeapon : SprayWeapon, IWeaponCombo
 	{
 		public float TimeBetweenLighting;
 
+		// The largest number of clouds struck in one tick. A cloud is struck at most once per tick,
+		// so there are fewer strikes when fewer clouds contain monsters. Zero or less leaves only
+		// the rain.
+		public int StrikesPerTick = 1;
+
+		// Which clouds are struck when more of them contain monsters than a tick may strike.
+		public LightningTargeting CloudTargeting = LightningTargeting.Random;
+
 		private List<LightningSpray> _spraysWithMonsters;
 
 		private bool _isRaining;
@@ -43,7 +63,8 @@
 		{
 			base.Start();
 			_rainSouce = GetComponent<AudioSource>();
-			// The list is reused and cleared on every tick instead of being reallocated.
+			// The list is reused and cleared on every tick instead of being reallocated. Strikes
+			// take clouds out of it.
 			_spraysWithMonsters = new List<LightningSpray>(8);
 
 			StartCoroutine(LightningTick());
@@ -93,6 +114,53 @@
 			}
 
 			_isFading = false;
+		}
+
+		// Strikes up to StrikesPerTick different clouds from _spraysWithMonsters.
+		private void StrikeClouds()
+		{
+			int strikesLeft = StrikesPerTick;
+
+			while (strikesLeft > 0 && _spraysWithMonsters.Count > 0)
+			{
+				int index = ChooseCloudIndex();
+				LightningSpray cloudToFire = _spraysWithMonsters[index];
+
+				// Taking the cloud out keeps it from being struck twice in one tick.
+				_spraysWithMonsters.RemoveAt(index);
+
+				// An earlier strike of this tick may have emptied an overlapping cloud. Such a cloud
+				// is passed over without using up a strike.
+				if (cloudToFire.ContainedMonsters <= 0){ continue;}
+
+				cloudToFire.FireLightning();
+				strikesLeft--;
+			}
+		}
+
+		private int ChooseCloudIndex()
+		{
+			if (CloudTargeting == LightningTargeting.MostMonsters)
+			{
+				return FindFullestCloudIndex();
+			}
+
+			// The integer Range excludes its maximum, so any index from 0 to Count - 1 can be
+			// chosen.
+			return UnityEngine.Random.Range(0, _spraysWithMonsters.Count);
+		}
+
+		private int FindFullestCloudIndex()
+		{
+			int fullest = 0;
+			for (int i = 1; i < _spraysWithMonsters.Count; i++)
+			{
+				if (_spraysWithMonsters[i].ContainedMonsters > _spraysWithMonsters[fullest].ContainedMonsters)
+				{
+					fullest = i;
+				}
+			}
+			return fullest;
 		}
 
 		private IEnumerator LightningTick()
@@ -132,10 +200,7 @@
 				
 				if (_spraysWithMonsters.Count == 0){ continue;}
 				
-				// The integer Range excludes its maximum, so any index from 0 to Count - 1 can be
-				// chosen.
-				LightningSpray cloudToFire = _spraysWithMonsters[UnityEngine.Random.Range(0, _spraysWithMonsters.Count)];
-				cloudToFire.FireLightning();
+				StrikeClouds();
 			}
 		}
 	}
